In ordinary level tables, the order of the material rows changes how often they drop. Rows are rolled from the top and rolling stops paying out after three drops, so a row near the bottom drops less often than its probability column says. If three rows above it are certain, it never drops. A row's position should not matter: when more than three rows could drop, each should have the same chance of missing out through the limit. Keep the limit of three, the probability rolls and boss table behaviour as they are. This matters because designers cannot trust the probabilities they enter.

LevelReward walks the rows of a material cell and decides for each whether it drops. For an ordinary table it takes row i on pass i, rolls 1 to 100 against that row's probability, and refuses the drop if the roll is too high or if rewardcount is already 3. The refusal at three is a sensible limit, but combined with a fixed top-to-bottom walk it always falls on the same rows. Whoever writes the table decides, probably without knowing it, which materials get squeezed out.

Take four rows with probabilities 100, 100, 100 and 10. Today the first three drop on every call, rewardcount is 3 by the fourth pass, and the rare row is refused whatever it rolls, so its real chance is zero. Walked in random order, the rare row comes last a quarter of the time and is still refused then, but in the other three quarters it gets an honest 10 percent roll. That gives it 7.5 percent overall, and each certain row drops 97.5 percent of the time. Those four figures still add up to three drops per call.

A milder case shows the same skew. With four rows at 50, the last row today needs its own roll to succeed and the three above it not to have all dropped, which is 0.5 times 0.875, or 43.75 percent, while the other three keep their full 50. In random order all four share the loss and land at about 48.4 percent each. The number of drops per call keeps its distribution, because it is the number of successful rolls capped at three, and that does not depend on the order.

The method already holds the remedy. For the boss table it fills rowByGuid with fresh GUIDs, sorts them and reads row indices back in that shuffled order. The ordinary branch leaves the dictionary empty and sets row to i. So I fill the dictionary for every table and resolve row from the shuffled list before the branch, and the ordinary branch then reads its probability from arrMaterialArray[row] instead of arrMaterialArray[i]. That index is the easy thing to miss: leaving it at i would roll one row's probability and pay out another row's material.

I considered rolling every row first and then picking three winners at random. That would be equally fair, but it needs a second list and a second pass, while the shuffle gives the same result with a mechanism that is already there. Raising or dropping the limit is not an option either, since it would make levels more generous, which is a balance decision and not a repair.

The boss branch keeps its rule: the first three positions of the shuffled order drop, and probability plays no part. SuccessController asks for LevelMaterial and StepMaterial from the boss table and for material from the ordinary one, so only the last of these changes its odds. In both branches row is still an index into the table, so whatever uses it after the decision goes on addressing the right row. An empty cell gives a length of zero, and then neither the shuffle loop nor the main loop does anything.

Ordinary tables with three rows or fewer keep exactly the odds they have, because the limit cannot be reached before the last row is rolled. One side effect is worth knowing. The GUIDs do not come from Unity's generator, so seeding UnityEngine.Random no longer fixes which ordinary rows drop. The boss table already works that way, and I prefer one shuffle for both over a second one.

Tests have to be statistical, since the order cannot be forced. Four ordinary rows at 100 should give exactly three drops on every call, and over many calls each row should be missing some of the time. A row at probability 0 must never drop, wherever it sits and whatever its neighbours hold, which also catches a probability read from the wrong row. The comments that describe the old walk need rewording too, because they tie the shuffle to the boss table alone.

@@ -1,9 +1,9 @@
 /*
  * Rolls level material drops and boss coin rewards from parsed table rows. LevelReward reads a
- * row-list cell and decides which rows drop. It adds each drop to MaterialControl's stored count
- * and saves once at the end. The boss table takes a separate path that ignores the probability
- * column. The BossRewardMoney overloads read a min;max money cell and roll an amount in that
- * range.
+ * row-list cell, visits its rows in a random order and lets at most three of them drop. It adds
+ * each drop to MaterialControl's stored count and saves once at the end. The boss table ignores
+ * the probability column. The BossRewardMoney overloads read a min;max money cell and roll an
+ * amount in that range.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each material row is material ID ' probability ' min count ' max count. Results go to
-    /// GetMaterial, 5 rows of (material, amount).
+    /// GetMaterial, 5 rows of (material, amount). At most three rows drop per call, and a row's
+    /// position in the table does not affect its chance.
     /// </summary>
     public static void LevelReward( string ID, string KeyWord, out int[,] GetMaterial, Dictionary<string, Dictionary<string, string>> content)
     {
@@ -45,16 +46,13 @@
 
         Dictionary<Guid, int> rowByGuid = new Dictionary<Guid, int>();
 
-        // The boss table is recognised by reference. It drops up to the first three rows of a
-        // random order: sorting fresh GUIDs shuffles the row indices. For other tables rowByGuid
-        // stays empty.
-        if (content == UserFile.Instance.m_hasBossDicContent)
+        // Every table is walked in a random order: sorting fresh GUIDs shuffles the row indices.
+        // The limit of three drops then falls on any row by chance, not always on the rows at
+        // the end of the table.
+        for (int i = 0; i < length; i++)
         {
-            for (int i = 0; i < length; i++)
-            {
-                rowByGuid.Add(Guid.NewGuid(), i);
-		    }
-	    }
+            rowByGuid.Add(Guid.NewGuid(), i);
+        }
 
 	    List<Guid> shuffledGuids = rowByGuid.Keys.OrderByDescending(p => p).ToList();
 
@@ -64,25 +62,26 @@
         {
             bool drops = false;
 
-            int row;
+            // i is the position in the shuffled order, row is the index in the table.
+            int row = rowByGuid[shuffledGuids[i]];
 
+            // The boss table is recognised by reference. It drops up to the first three rows of
+            // the shuffled order.
             if (content == UserFile.Instance.m_hasBossDicContent)
             {
 
                 if (i < 3) { drops = true; }
                 else { drops = false; }
 
-                row = rowByGuid[shuffledGuids[i]];
-
             }
             else
             {
-                int realProbability = arrMaterialArray[i][1];
+                int realProbability = arrMaterialArray[row][1];
 
                 int roll = UnityEngine.Random.Range(1, 101);
 
                 // Range(1, 101) yields 1 to 100, so a probability of 30 drops on rolls 1 to 30.
-                // Once three rows have dropped, no later row drops.
+                // Once three rows have dropped, no row later in the shuffled order drops.
                 if(roll>realProbability || rewardcount==3){
                     drops = false;
                 }
@@ -90,8 +89,6 @@
                 {
                     drops = true;
                 }
-
-                row = i;
 
             }
             if (drops)
